Point2d has distances, straight vectors and in-place moves, but nothing that deals in angles. A caller who needs a point on a circle, the direction from one point to another, or a point turned around a centre has to write the trigonometry by hand and feed the result back in. Let the class do all three, in radians, counterclockwise from the X axis, with turning done in place like the moves. Turning by whole quarter turns must avoid sine and cosine rounding, because points are compared by exact coordinates. Existing members keep behaving as they do.

The class already covers the straight-line half of plane geometry. VectorTo gives point - this, Move adds offsets, and the distance is the square root of SquareDistanceTo. None of that speaks in angles. Anyone who wants a direction must take the components of the vector and call Math.Atan2, and anyone who wants to turn a point must work out the new coordinates and assign them. Callers do have centres to work with: Circle2d keeps a _center and a Radius, and Line2d has code that takes point.X - center.X and point.Y - center.Y by hand. I infer that the latter is probably rotation or something close to it, but I do not rely on that.

Rotation is easy to get wrong on a mutable point, which is the best argument for having it here. Take (1, 0) and a quarter turn around (0, 0). If a caller assigns X first, X becomes about 0, and the following formula for Y then reads the new X instead of 1, so the point collapses to roughly (0, 0) instead of reaching (0, 1). With only offsets and plain assignment available today, each caller has to remember to save the old values. In Rotate I take dx and dy first and pass both finished coordinates to MoveTo, so neither formula can see a half-updated point.

The same ordering settles aliasing. A caller may pass the point itself as the centre. Then dx and dy are both 0, the arguments are computed before anything is assigned, and the point stays where it was for any finite angle. I need no special branch for that case.

Exact equality brings a second concern. The header says Equals, == and GetHashCode compare the exact X and Y so that points can key dictionaries. Math.Cos(Math.PI / 2) is about 6.1E-17 and not 0, so Rotate moves (1, 0) around the origin to about (6.1E-17, 1), which does not equal (0, 1). For an arbitrary angle that is unavoidable and belongs in the comment. For quarter turns it is avoidable, since those only swap and negate the offsets. RotateQuarterTurns does exactly that and gives (0, 1) for the same input. Likewise (3, 1) around (1, 1) has offsets 2 and 0 and lands on (1, 3) after one turn and on (-1, 1) after two.

I considered having Rotate detect angles near a multiple of Math.PI / 2 and snap them. That needs a tolerance, and it would silently alter an angle that a caller really meant to be slightly off. An integer count of turns states the intent and leaves nothing to guess. Masking with 3 reduces any count, including negative ones: -1 becomes 3, a clockwise quarter, 5 becomes 1, and 4 becomes 0, which matches no case and leaves the point alone.

For the other two needs, FromPolar builds a new point from a centre, a radius and an angle, and AngleTo reads the direction back. They share one convention, so a point placed at radius 2 and angle Math.PI / 2 from (1, 1) is at (1, 3), and AngleTo from (1, 1) to it gives Math.PI / 2. I make FromPolar a static method rather than another constructor, because a constructor taking a centre and two doubles would not say which number is the angle. AngleTo uses Math.Atan2, so all four quadrants come out right, and coincident points give 0. A negative radius lands on the opposite side, and I document that instead of rejecting it.

Callers of the existing members should see no difference, because I only add names and leave the signatures of VectorTo, Move and the copy constructor alone. The one thing still to check is whether the program has an extension method on points with one of these names and matching parameters, since an instance method would take precedence over it. The header summary has to mention angles and rotations, as it lists what the class offers.

Tests should compare the quarter turns with ==, for counts 1, 2, 3, 4 and -1, because exactness is their whole point. Rotate needs a tolerance, a centre away from the origin, and the case where the centre is the point itself. A round trip through FromPolar and AngleTo in each quadrant, along with 0 for coincident points, pins down the sign and the starting axis.

@@ -1,7 +1,7 @@
 /*
- * Mutable 2D point with distances, in-place moves, arithmetic operators and an implicit conversion
- * to Point3d at Z = 0. Equals, the == operator and GetHashCode all compare the exact X and Y, so
- * equal points share a hash and can key dictionaries.
+ * Mutable 2D point with distances, angles, in-place moves and rotations, arithmetic operators and an
+ * implicit conversion to Point3d at Z = 0. Equals, the == operator and GetHashCode all compare the
+ * exact X and Y, so equal points share a hash and can key dictionaries.
  */
 using System;
 
@@ -29,6 +29,13 @@
         public Point2d(Point2d point) : this(point.X, point.Y) { }
 
         /// <summary>
+        /// A new point at the given radius from center, in the direction angle: radians,
+        /// counterclockwise from the +X axis. A negative radius lands on the opposite side.
+        /// </summary>
+        public static Point2d FromPolar(Point2d center, double radius, double angle) =>
+            new Point2d(center.X + radius * Math.Cos(angle), center.Y + radius * Math.Sin(angle));
+
+        /// <summary>
         /// Takes the square root of SquareDistanceTo: from (0, 0) to (3, 4) that is 9 + 16 = 25, so
         /// the distance is 5.
         /// </summary>
@@ -40,6 +47,12 @@
         /// Equals point - this, the vector pointing from this point to the argument.
         /// </summary>
         public Vector2d VectorTo(Point2d point) => point - this;
+
+        /// <summary>
+        /// Direction from this point to the argument, from -PI to PI: radians, counterclockwise from
+        /// the +X axis. Coincident points have no direction and give 0.
+        /// </summary>
+        public double AngleTo(Point2d point) => Math.Atan2(point.Y - Y, point.X - X);
 
         /// <summary>
         /// Sets the position outright, while Move adds offsets to it.
@@ -62,6 +75,32 @@
         /// Z is passed on but dropped by Move, so only X and Y shift.
         /// </summary>
         public void Move(Vector3d vector) => Move(vector.X, vector.Y, vector.Z);
+
+        /// <summary>
+        /// Turns this point in place around center by angle radians, counterclockwise when positive.
+        /// The result is rounded; use RotateQuarterTurns where right angles must compare equal.
+        /// </summary>
+        public void Rotate(Point2d center, double angle)
+        {
+            double cos = Math.Cos(angle), sin = Math.Sin(angle);
+            double dx = X - center.X, dy = Y - center.Y;
+            MoveTo(center.X + dx * cos - dy * sin, center.Y + dx * sin + dy * cos);
+        }
+
+        /// <summary>
+        /// Turns this point in place by whole quarter turns, counterclockwise when positive. No sine
+        /// or cosine is involved: (1, 0) around (0, 0) by one turn is exactly (0, 1).
+        /// </summary>
+        public void RotateQuarterTurns(Point2d center, int turns)
+        {
+            double dx = X - center.X, dy = Y - center.Y;
+            switch (turns & 3)
+            {
+                case 1: MoveTo(center.X - dy, center.Y + dx); break;
+                case 2: MoveTo(center.X - dx, center.Y - dy); break;
+                case 3: MoveTo(center.X + dy, center.Y - dx); break;
+            }
+        }
 
         public object Clone() => new Point2d(this);
 
